The "ago" text for a UTC timestamp is always measured from the device clock at the moment of the call, so several texts built for one screen can disagree. Let callers choose the moment it is measured from, while existing calls keep their present results.

GetTimeDifferenceString takes only the timestamp and reads the clock itself through GetUTCDateTimeStampInSecond, then subtracts. Every call therefore has its own idea of now. Take two sensors stamped 1000000, with the first text built at clock second 1000059 and the second at 1000060. The differences are 59 and 60, so the first falls in the under-60-seconds bucket and reads as just now, while the second already counts minutes. The same data gets two different texts. It also means no exact boundary can be tested without depending on the real clock.

The sensor model builds its last-updated text from this method, and the BLE download code already takes one UTC stamp to keep its operations consistent, so sharing one moment fits how the program works. I want a second overload that takes the reference as UTC epoch seconds, the same unit as the timestamp, and holds the existing body. The one-argument method passes the current stamp to it. An optional parameter would need a special value meaning "use the clock", and a separate overload avoids that. A DateTime parameter would bring in the question of its Kind, which plain seconds do not raise.

With the overload, timestamp 1000000 and reference 1000059 always give a difference of 59, and reference 1000060 always gives 60, whenever the call runs. A zero timestamp still gets the "never" text before the reference matters. The one-argument form now reads the clock even for zero, which does not affect the result. A reference earlier than the timestamp gives a negative difference and falls into the "just now" case, as a future timestamp does today. A reference of 0 gets no special meaning: it is the epoch, so any positive timestamp reads as just now. The comment about future timestamps has to speak of the reference instead.

Tests should pin differences of 59 and 60 seconds, a reference before the timestamp, and a zero timestamp with any reference. The expected strings probably need the localized resources available to the test.

@@ -339,6 +339,15 @@
 
 		public static String GetTimeDifferenceString(long UTCTimestampInSecond)
 		{
+			return DateTimeTool.GetTimeDifferenceString(UTCTimestampInSecond, DateTimeTool.GetUTCDateTimeStampInSecond());
+		}
+
+		/// <summary>
+		/// Phrases the timestamp as seen from the given reference instead of the device clock. Both
+		/// values are UTC epoch seconds, so texts built with one reference agree with each other.
+		/// </summary>
+		public static String GetTimeDifferenceString(long UTCTimestampInSecond, long referenceUTCTimestampInSecond)
+		{
 			// Zero stands for never updated and gets the "never" text.
 			if (UTCTimestampInSecond == 0)
 			{
@@ -346,10 +355,9 @@
 			}
 
 			long givenTimeInSecond = UTCTimestampInSecond;
-			long currentTimeInSecond = DateTimeTool.GetUTCDateTimeStampInSecond();
-			// A timestamp in the future gives a negative difference, which falls into the "just
-			// now" case.
-			long timeDifferenceInSecond = currentTimeInSecond - givenTimeInSecond;
+			// A timestamp later than the reference gives a negative difference, which falls into
+			// the "just now" case. A reference of 0 is the epoch itself and has no special meaning.
+			long timeDifferenceInSecond = referenceUTCTimestampInSecond - givenTimeInSecond;
 
 			// Buckets are under 60 seconds, under one hour, under one day and under 30.4167 days,
 			// with months and years beyond that.
